On the title screen, Continue is drawn dark when there is no saved record, but pressing the button on it still closes the title exactly as if a record existed. The dimming promises that the item is unavailable, and the press contradicts it. When no record exists, a press on Continue should leave the title open, and the item should give a short, visible sign of refusal so the player knows the press was received. With a record, and on every other row, the menu should behave as it does today. No new sound is wanted.

SetRecordExistance takes a bool and uses it only to choose a colour: col is 1, or 0.25 when there is no record, and that goes into the sprite inside Continue. The value is then forgotten. TriggerButton resets TriggerTime and, for any CursorIndex below 2, sets ToFinish. Row 0 is therefore accepted whether or not there is a record, and the comment above SetRecordExistance says as much. The view knows the item is unavailable for just long enough to paint it dark.

Concretely, take SetRecordExistance( false ) with the cursor shown on row 0, followed by a press. Today TriggerTime goes to 0, the item gets its selection pulse, ToFinish becomes true, and nothing clears it afterwards. With the new lines the same press finds CursorIndex at 0 and HasRecord false, sets DenyTime to 0 and returns. ToFinish stays false and the menu remains usable. After SetRecordExistance( true ), the same press passes the check and reaches the existing lines as before.

The scene creates the view on row 1 when no record exists, so the player does not start on the dark item. It also passes its own index to SetCursorIndex, so row 0 can probably still be reached by moving up. I could make the cursor skip row 0 instead, but the scene holds an index of its own, and a view that quietly settled on another row would disagree with it. Refusing the press keeps both indices equal and puts the rule beside the flag that already dims the item.

HasRecord has to start as true. Until someone calls SetRecordExistance the item is drawn at full brightness and is accepted, and that should not change for a caller that never reports a record state. From then on the field follows the last value received, so repeated calls with the same value are harmless, and a record that turns up later makes Continue selectable again at the next press.

For the sign of refusal I want something that cannot be mistaken for the selection pulse, which scales the item from 1.5 back to 1. That is why the check sits ahead of the TriggerTime reset: a refused press starts no pulse. In its place Continue swings sideways and settles. I apply the swing to Continue.PosX, the position of the outer window, and leave the sprite inside it alone. The sprite carries the item's placement, and the outer window should rest at 0, so there is no base position to store and restore. That resting value is worth confirming, because the new code writes 0 when the swing ends.

The swing lasts DENY_SPAN, 0.4 s, with three full swings of at most 8 units that shrink in a straight line to nothing. At DenyTime 0.1 a quarter of the span has passed, the sine is -1 and the remaining factor is 0.75, which puts the item at -6. At 0.4 or beyond it is set to exactly 0, so a long frame cannot leave it off centre. DenyTime starts at 10 for the same reason TriggerTime does: nothing should move before the first press.

updateDeny always works on Continue, never on w, because w follows the selected row. If the player is refused and moves down at once, the swing must still finish on the item that was refused. I call it right after the pulse and before the finishing part, whose comment mentions an early return. Someone who is refused, drops to New Game and presses again within 0.4 s will then still see Continue come to rest while the title closes. A second refused press during a swing simply restarts it, much as a repeated press restarts the pulse.

I add no sound. The comment in TriggerButton says rows 0 and 1 play none here, so the caller may well play its own. If it does so on every press, a refused press would still sound like an accepted one, and that needs checking in the scene. The scene polls IsFinish before it acts on row 0, so a refusal should simply keep it waiting; whether it also stops reading input after a press needs the same check.

Three comments would become false or misleading: the one on ToFinish, which says rows 0 or 1 set it; the one on SetRecordExistance, which says only the colour changes; and the summary of TriggerButton, which says every press after the intro restarts the pulse. They have to change together with the behaviour.

A test should pin down four presses with the cursor shown: row 0 without a record leaves ToFinish false and TriggerTime alone; row 0 with a record sets ToFinish; row 1 without a record sets it too; and row 0 before any call to SetRecordExistance still sets it. One more should step past 0.4 s after a refusal and find Continue.PosX at 0.

@@ -276,7 +276,8 @@
         Musume LogoA;
         Husahose LogoB;
         /// <summary>
-        /// Only TriggerButton sets ToFinish, on rows 0 or 1, and nothing clears it. Once it is set,
+        /// Only TriggerButton sets ToFinish, on row 1 or on row 0 while HasRecord is true, and
+        /// nothing clears it. Once it is set,
         /// input is ignored and the closing animation runs.
         /// </summary>
         bool ToFinish;
@@ -287,6 +288,23 @@
         /// until TriggerButton resets it.
         /// </summary>
         float TriggerTime = 10;
+        /// <summary>
+        /// HasRecord is the value SetRecordExistance last received. It starts true, so Continue can
+        /// be chosen until a caller reports that there is no record.
+        /// </summary>
+        bool HasRecord = true;
+        /// <summary>
+        /// The refusal swing of Continue: its length in seconds, its widest offset in units and
+        /// the number of full swings.
+        /// </summary>
+        private const float DENY_SPAN   = 0.4f;
+        private const float DENY_WIDTH  = 8;
+        private const int   DENY_SWINGS = 3;
+        /// <summary>
+        /// DenyTime starts at 10, well past DENY_SPAN, so Continue rests until a refused press
+        /// resets it.
+        /// </summary>
+        float DenyTime = 10;
         protected void updateNormal( float subTime )
         {
             CurrentTime  += subTime;
@@ -351,6 +369,9 @@
             // back to 1 over 0.3 s.
             w.ScaleX = w.ScaleY = VSDefs.Anim.sub( 1.5f, 1, TriggerTime, 0.3f );
 
+            // This runs on every row and while finishing, so a swing always comes to rest.
+            updateDeny( subTime );
+
             // While finishing, Conte.PosY runs from 0 to 150 over 1.5 s as the wipe fades back in;
             // the early return leaves StartTime frozen.
             if ( ToFinish )
@@ -367,11 +388,31 @@
             WipeBlack.ColorA = Math.Min( 1, VSDefs.Anim.linner( 2, 0, StartTime, 1.5f ) );
         }
         /// <summary>
-        /// With no record, the Continue sprite is tinted to 25% brightness. Only its colour
-        /// changes: index 0 still starts a finish in TriggerButton.
+        /// Swings Continue sideways after a refused press. The offset shrinks to 0 over DENY_SPAN
+        /// and is applied to the LogoBase, so the sprite inside keeps its own position.
+        /// </summary>
+        private void updateDeny( float subTime )
+        {
+            DenyTime += subTime;
+            if ( DenyTime >= DENY_SPAN )
+            {
+                Continue.PosX = 0;
+                return;
+            }
+
+            float p = DenyTime / DENY_SPAN;
+            float swing = (float)Math.Sin( p * DENY_SWINGS * Math.PI * 2 );
+            Continue.PosX = swing * DENY_WIDTH * ( 1 - p );
+        }
+
+        /// <summary>
+        /// With no record, the Continue sprite is tinted to 25% brightness and TriggerButton
+        /// refuses index 0.
         /// </summary>
         public void SetRecordExistance( bool exists )
         {
+            HasRecord = exists;
+
             float col = 1;
             if ( ! exists ) col = 0.25f;
             Continue.SubWindow[0].ColorR = col;
@@ -421,7 +462,8 @@
         /// <summary>
         /// In modes 0 and 1 a press jumps to the 0.5 s fade-out, and in mode 2 a press is ignored.
         /// In the menu, a press before the cursor shows only skips the intro; otherwise it restarts
-        /// the scale pulse on the selected item.
+        /// the scale pulse on the selected item. Continue without a record is refused: it swings
+        /// sideways and the title stays open.
         /// </summary>
         public void TriggerButton()
         {
@@ -438,6 +480,14 @@
             if ( ! Cursor.Visible )
             {
                 SkipTitleEffect();
+                return;
+            }
+
+            // The check comes before the pulse is restarted, so a refusal never looks like a
+            // selection.
+            if ( CursorIndex == 0 && ! HasRecord )
+            {
+                DenyTime = 0;
                 return;
             }
 
